The icon test says the scene "writes a PNG", but it only reads the 8-byte signature and the width and height in the header. A file that holds only a signature and an IHDR chunk passes, and so does one that is cut off halfway or has a corrupted image body. The test should check the whole file: every chunk is complete and its checksum matches, the header comes first, there is image data, and the end marker closes the file exactly. The size checks (750 by 1334) must still hold.

The icon test waits past the one-second mark and reads icon_base.png. It then checks four things. The first 8 bytes must match the PNG signature, the four bytes at offset 12 must spell "IHDR", and two big-endian ints at offsets 16 and 20 must be 750 and 1334. A local Int closure over png reads those ints. Nothing after byte 23 is looked at. A file of 24 bytes with the right header passes. So does a file whose IDAT was cut short because the write had not finished, or one with garbage after the header. The test name claims the file is a PNG, and right now that claim is barely tested.

I want the test to walk the file chunk by chunk, as a PNG reader would. Each chunk is a 4-byte length, a 4-byte type, the data, and a 4-byte CRC taken over type and data. Starting at offset 8, I read each chunk, assert it fits inside the file, assert its CRC, record its type, data offset and length, and move on by 12 plus the length. The loop stops only when the position reaches png.Length exactly. Any leftover bytes must therefore form valid chunks too, or an assertion fails. After the walk I assert the list is not empty, the first chunk is IHDR with length 13, there is exactly one IHDR, at least one IDAT exists, and the last chunk is IEND with length 0.

The width and height checks stay, but they read from the recorded IHDR data offset, not from hard-coded 16 and 20. For the first chunk that offset is 8 + 8 = 16, so the values read do not change. I also add two spec-mandated bytes: compression method and filter method, at IHDR data offsets 10 and 11, must both be 0. I leave bit depth, colour type and interlace alone. What the engine writes there depends on the texture format the scene uses, and I would only be guessing. The old check of "IHDR" at offset 12 becomes part of the first chunk's type check, so nothing is loosened.

The Int closure becomes a static helper that takes the byte array, because the chunk walker needs it as well. I write a CRC-32 helper using the standard reflected polynomial 0xEDB88320, starting from 0xFFFFFFFF and inverting at the end, computed bit by bit. It is slow but tiny, and these files are small. I do not pull in a hashing package: the file uses only the standard library, xunit and the engine types, and a dozen lines of CRC avoid a new dependency. The stored CRC is read with Int and cast to uint. That cast is unchecked in the default context, so CRCs with the top bit set compare correctly.

Two examples. Take a file made of the signature plus only a valid 25-byte IHDR chunk, 33 bytes in all. Today it passes, since bytes 16–23 hold 750 and 1334. With the walk, the list holds only IHDR. The IDAT check fails, and the test stops there before the IEND check. Now take a complete file with one byte flipped inside IDAT. Today it passes. With the walk, the CRC computed over that chunk differs from the stored one and the assertion fails at that chunk. The IEND chunk of a good file has the fixed CRC 0xAE426082, so the helper can be checked against a known value.

Edge cases in the walker. If fewer than 12 bytes remain at a chunk start, I fail with a message naming the offset, instead of running off the array. A declared length is held in range from 0 to whatever remains after the 12 framing bytes. A negative length read from a top-bit byte fails there and never reaches GetString or the CRC loop. If the file is just the signature, the list is empty and Assert.NotEmpty fails before First() can throw.

To keep the new code readable I add a using for System.Collections.Generic and write List plainly. I leave the eye test's fully qualified names as they are, because that test is not part of this work. The walker sits right after the icon test, which is its only user, and the CRC and Int helpers go beside Click at the bottom.

Everything else in the icon test stays as it is: the start call, the 0.9 and 0.2 waits with the not-yet-written check between them, and the Idle assertion at the end. The button and eye tests are untouched.

@@ -1,5 +1,6 @@
 // The tool scenes: IconScene poses its player and writes its icon; AnimScene's six buttons, its eye and its follower.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -20,13 +21,41 @@
 			Assert.False(File.Exists(file));
 			Run("wait 0.2");
 			var png = File.ReadAllBytes(file);
-			int Int(int at) { return (png[at] << 24) | (png[at + 1] << 16) | (png[at + 2] << 8) | png[at + 3]; }
 			Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
-			Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
-			Assert.Equal(750, Int(16));
-			Assert.Equal(1334, Int(20));
+			// Every chunk whole and with a right CRC: IHDR first and only once, some IDAT, and IEND closing the file.
+			var chunks = Chunks(png);
+			Assert.NotEmpty(chunks);
+			var header = chunks.First();
+			Assert.Equal("IHDR", header.Type);
+			Assert.Equal(13, header.Length);
+			Assert.Equal(1, chunks.Count(c => c.Type == "IHDR"));
+			Assert.Contains(chunks, c => c.Type == "IDAT");
+			Assert.Equal("IEND", chunks.Last().Type);
+			Assert.Equal(0, chunks.Last().Length);
+			Assert.Equal(750, Int(png, header.At));
+			Assert.Equal(1334, Int(png, header.At + 4));
+			// Compression and filter method are always 0 in a PNG.
+			Assert.Equal(0, png[header.At + 10]);
+			Assert.Equal(0, png[header.At + 11]);
 			// The player in the picture stands posed in Idle.
 			Assert.Equal("Idle", Find("Player").GetComponent<Animator>().State);
+		}
+
+		// A PNG's chunks after its signature, each checked to lie whole in the file and to carry a right CRC; the last ends the file exactly.
+		static List<(string Type, int At, int Length)> Chunks(byte[] png)
+		{
+			var chunks = new List<(string Type, int At, int Length)>();
+			int at = 8;
+			while (at < png.Length) {
+				Assert.True(at + 12 <= png.Length, "a chunk cut short at " + at);
+				int length = Int(png, at);
+				Assert.InRange(length, 0, png.Length - at - 12);
+				string type = System.Text.Encoding.ASCII.GetString(png, at + 4, 4);
+				Assert.Equal(Crc(png, at + 4, length + 4), (uint)Int(png, at + 8 + length));
+				chunks.Add((type, at + 8, length));
+				at += 12 + length;
+			}
+			return chunks;
 		}
 
 		[Fact]
@@ -67,5 +96,18 @@
 		{
 			Run("press " + x + " " + y, "wait 0.1", "release", "wait 0.1");
 		}
+
+		static int Int(byte[] png, int at) { return (png[at] << 24) | (png[at + 1] << 16) | (png[at + 2] << 8) | png[at + 3]; }
+
+		// The CRC-32 a PNG puts after each chunk, over its type and data.
+		static uint Crc(byte[] data, int start, int count)
+		{
+			uint crc = 0xFFFFFFFF;
+			for (int i = start; i < start + count; i++) {
+				crc ^= data[i];
+				for (int k = 0; k < 8; k++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+			}
+			return crc ^ 0xFFFFFFFF;
+		}
 	}
 }
